When the on-chart designer interface has no chart to work with, asking it for the cursor position, a screen rectangle or point, the chart size or a drawing surface fails with a bare NullReferenceException. That says nothing about which request failed, or whether the chart was never assigned or the attached designer belongs to some other control. Those five requests should fail with an InvalidOperationException whose message names what was being attempted and why no chart is available, including the actual control type when it is the wrong one. Behaviour with a chart present must stay the same.

The weakness sits between the Chart property and the five helpers that dereference it. GetCursorPosition, RectangleToScreen, PointToScreen, GetSize and CreateGraphics each call straight into whatever Chart returns. The property can legitimately return null, and its own comment says so. In that situation each helper dies with a NullReferenceException on the line that touches Chart, and the exception text is the runtime's generic one.

That generic text hides a distinction that matters. The getter has two branches. If m_basedesigner is set, the result is m_basedesigner.Control cast with "as baseChart", and m_basechart is never consulted. Only without a designer does m_basechart come into play. So null can mean three different things: nobody assigned a chart, the designer has no control at the moment, or the designer's control is of some other type. Someone seeing the failure has to work out which one applies, and each calls for a different fix.

The third case is the most misleading. Because the getter uses "as", a wrong control type turns into null without any sign, and a perfectly good m_basechart does not rescue it. The existing comment blurs this: it says the property can be null when the control is not a baseChart and m_basechart is unset, as if both had to hold. With a designer attached, the first condition alone is enough. I want the comment to state the two situations separately, since the new messages rest on exactly that difference.

I put the check in one private method, RequireChart, which takes a short phrase for the action and returns the chart or throws. Each helper supplies its own phrase, so the message begins with what was asked for, and the reason is worked out in a single place. Repeating the three-way decision in five helpers would invite the wording to drift apart. InvalidOperationException fits because the arguments are fine; it is the state of the object that does not allow the call.

Throwing from the Chart getter itself looks shorter, but it would be wrong. Null is a meaningful answer there: the comment names ToolTipHelper and PlaceDialog as code that checks for it first. If the getter threw, those checks would never get the chance to act. Returning something neutral such as Size.Empty or the unconverted point is no better, because the caller would carry on with geometry that belongs to no chart, and CreateGraphics has no neutral value to return at all.

I also leave the getter's order of preference alone. Falling back to m_basechart when the designer's control has the wrong type would make some failures disappear, but it would change which chart the interface acts on, and that is a separate decision. The message simply points at the designer's control, which is where the fault lies in that case.

Take a designer whose control is a System.Windows.Forms.Panel, with m_basechart assigned. Today GetSize evaluates Chart.Size on null and raises NullReferenceException. With the change it raises InvalidOperationException reading "Cannot read the chart size: the attached designer's control is of type System.Windows.Forms.Panel, which is not a chart." With neither designer nor chart, CreateGraphics likewise goes from the null reference to "Cannot create chart graphics: no designer is attached and no chart has been assigned." With a 400 by 300 chart in place, GetSize returns 400 by 300 before and after, since RequireChart hands back the same object that Chart yields.

The control itself needs care when the message is built. m_basedesigner.Control may be null, probably before the designer is initialised or after it is disposed, so asking it for its type without looking would bring back the very exception I am replacing. That case gets its own reason, that the attached designer has no control. I use the full type name because short names of custom controls can be ambiguous.

The visible change for callers is the exception type. Anything that catches NullReferenceException around these helpers would stop catching it; that is unlikely, but it still has to be checked across the subclasses. The helpers stay protected and virtual with the same signatures, so an override that supplies its own geometry without calling the base never reaches RequireChart and is unaffected.

A test can derive a small class that sets m_basedesigner and m_basechart and exposes the five helpers. It should pin the exception type and the action phrase for each helper, then the three reasons through any one of them, including the wrong-type case with m_basechart set, so that nobody later reports a missing assignment there. It should also confirm that a real chart still gives its own size, and that an override of GetSize returns its value with no chart at all.

@@ -183,8 +183,10 @@
         protected bool m_isweb;
 
         /// <summary>
-        /// Can be null when the designer's control is not a baseChart and m_basechart is unset;
-        /// ToolTipHelper and PlaceDialog check for that before using it.
+        /// Null in two situations: a designer is attached but its control is missing or is not a
+        /// baseChart, whether or not m_basechart is set; or no designer is attached and m_basechart
+        /// is unset. ToolTipHelper and PlaceDialog check for that before using it; the coordinate
+        /// and drawing helpers call RequireChart, which reports the situation in an exception.
         /// </summary>
         private baseChart Chart
         {
@@ -196,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chart for a helper that cannot work without one.
+        /// </summary>
+        /// <param name="action">What the helper is about to do, worded to follow "Cannot".</param>
+        /// <returns>The chart, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No chart is available; the message gives the action and the reason.
+        /// </exception>
+        private baseChart RequireChart(string action)
+        {
+            baseChart chart = Chart;
+            if (chart != null)
+                return chart;
+
+            string reason;
+            if (m_basedesigner == null)
+            {
+                reason = "no designer is attached and no chart has been assigned";
+            }
+            else
+            {
+                // An attached designer takes precedence over m_basechart, so the fault lies with
+                // the designer's control even when m_basechart is set.
+                System.Windows.Forms.Control control = m_basedesigner.Control;
+                if (control == null)
+                    reason = "the attached designer has no control";
+                else
+                    reason = "the attached designer's control is of type "
+                        + control.GetType().FullName + ", which is not a chart";
+            }
+
+            throw new InvalidOperationException("Cannot " + action + ": " + reason + ".");
+        }
+
         protected baseChartRect m_selection;
         protected baseChartRect m_crect;
         protected baseChartRect m_rect;
@@ -244,27 +280,27 @@
             // Converts the global mouse position into chart client coordinates, the space the
             // toolbar bounds and the tip text lookup use.
             Point pt = System.Windows.Forms.Control.MousePosition;
-            return this.Chart.PointToClient(pt);
+            return RequireChart("convert the cursor position to chart coordinates").PointToClient(pt);
         }
 
         protected virtual Rectangle RectangleToScreen(Rectangle r)
         {
-            return Chart.RectangleToScreen(r);
+            return RequireChart("convert a chart rectangle to screen coordinates").RectangleToScreen(r);
         }
 
         protected virtual Point PointToScreen(Point pt)
         {
-            return Chart.PointToScreen(pt);
+            return RequireChart("convert a chart point to screen coordinates").PointToScreen(pt);
         }
 
         protected virtual Size GetSize()
         {
-            return Chart.Size;
+            return RequireChart("read the chart size").Size;
         }
 
         protected virtual Graphics CreateGraphics()
         {
-            return Chart.CreateGraphics();
+            return RequireChart("create chart graphics").CreateGraphics();
         }
 
         protected virtual void InvalidateNotFireChanged()
